The labelled state of this enemy restarts only if the target is in horizontal range at one exact state age. If the target is out of range on that one check, or the check never sees that age, the restart is lost and the enemy just keeps moving. A missed restart should stay due and happen at the first idle check with the target back in range. On-time restarts should stay as they are.

OnIdle reads the state age, checks that the labelled state is active, and restarts that state only when IsOutOfRangeX is false and the age equals the value from ConstantTable.Lookup(46954). Everything else falls through to MoveTo. The equality gives the restart a single chance. Both conditions have to hold on the same call, yet they are independent: the age moves on whether or not the target is near. Once the age has gone past the value, nothing in this method can restart the state for as long as it lasts.

Take the value 20, which the existing comment uses as its example. With the target in range at age 20, the state restarts today and still will. With the target out of range at age 20 and back in range at age 21, the present condition compares 21 with 20, fails, and moves; it does the same at 22 and at every later age. With an at-least comparison, age 20 out of range still moves, and age 21 in range restarts. Age 19 moves in both versions. An idle check that goes from 19 straight to 21 with the target in range also loses the restart now and gets it at 21 afterwards.

I prefer turning the equality into a lower bound over remembering a missed restart in a field. The age already carries that information: being at or past the value means the restart is due, and there is no extra state to clear when the enemy changes to something else. Widening the test to a small window of ages would only move the problem, because a target that stays away longer than the window would lose the restart again. The range check stays, since a restart with the target far away is not what is wanted.

This does rest on SetState starting the age over when it is given the label that is already active. The method treats that call as a restart, so it probably does, but it needs checking: if the age kept counting, the lower bound would restart the state on every idle check in range. A negative table value deserves the same look, because equality would probably never match it while the lower bound always would. The local holding the age is called distance, which is misleading next to a range check, so I rename it while changing the comparison. The file header and the comment inside the condition both describe a single matching age and have to be rewritten, or they would be false.

A test should pin down four cases in the labelled state: one below the value in range moves, exactly the value in range restarts, past the value out of range moves, and past the value in range restarts with the same label, start frame and frame count. A fifth should confirm that another active state still only moves, however high its age is.

@@ -1,8 +1,9 @@
 /*
  * An enemy behaviour whose Think passes a fixed label to ShootOrIdle, and whose OnIdle either
- * restarts its labelled state or moves toward the target's x. The restart needs the owner within
- * horizontal range and a state age exactly equal to a ConstantTable value, so it fires at a single
- * age rather than over a range. GetLabel supplies the state name used by both the check and the
+ * restarts its labelled state or moves toward the target's x. The restart becomes due once the
+ * state age reaches a ConstantTable value and stays due from then on. It also needs the owner
+ * within horizontal range, so a restart that comes due out of range waits until the range check
+ * passes instead of being lost. GetLabel supplies the state name used by both the check and the
  * restart.
  */
 using App;
@@ -27,16 +28,20 @@
             return StringTable.Resolve(45240);
         }
         public override void OnIdle() {
-            int distance = this.GetStateAge();
+            int stateAge = this.GetStateAge();
             if (this.IsState(this.GetLabel())) {
-                // This is equality, not a limit: with a value of 20, only age 20 restarts, while
-                // 19 and 21 both move.
-                if ((!(this.IsOutOfRangeX()) && (distance == ConstantTable.Lookup(46954)))) {
+                // This is a lower limit, not equality: with a value of 20, age 19 moves, while 20
+                // and every later age restart as soon as the range check passes. The target may
+                // be out of range at age 20 itself, and that must not cancel the restart.
+                int restartAge = ConstantTable.Lookup(46954);
+                bool restartDue = (stateAge >= restartAge);
+                if ((!(this.IsOutOfRangeX()) && restartDue)) {
                     this.SetState(this.GetLabel(), this.GetAnimStartFrame(), this.GetAnimFrames());
                     return;
                 }
             }
-            // Reached whenever no restart happened, including when some other state is active.
+            // Reached whenever no restart happened, including when some other state is active or
+            // when a due restart is still waiting for the target to come into range.
             this.MoveTo(this.GetTargetX(), this.ComputeWanderX());
         }
         public override void Think() {
